The list-style result envelopes carry only a code, a message and the payload. When the payload is one page of a longer result, the envelope cannot say how many records match in all, so a client cannot work out the number of pages or tell that it has reached the last one.

Let the envelopes holding an object list, a DataTable or a JObject optionally report the overall record count, which clients read as `total` in the JSON. A count of zero must be reportable. Replies that give no count must keep their present JSON, and existing callers must work unchanged.

The envelopes for an object list, a DataTable and a JObject each have three properties: `code`, `message` and the payload, named `data` in the non-generic list envelope and `datas` in the rest. That is enough when the payload is the whole result. It is not enough when the payload is a page, because the rows on a page say nothing about how many rows lie beyond it. Paging does happen in this program: `GetCurDayPay` takes a `pageNum` and a `pageSize` and returns an `apiListJObjectModel`.

Suppose 37 records match and the caller wants page 2 with 10 per page. Today the list envelope serializes to a code, a message and an array of ten items. The client can count ten, but it cannot learn 37, so it cannot show four pages. If exactly 20 records match, page 2 is also full, and the client finds out that there is no third page only by asking for it and getting an empty one. With a count available, the same reply ends in `"total":37` or `"total":20`, and both questions are answered at once.

One could put the number in the payload instead. A JObject has room for an extra key, and some callers probably do that already. A list of objects or a DataTable does not: an extra element or row would look like a record, and a DataTable is written by Json.NET as a plain array of rows, with no place beside them. The count describes the reply and not any record, so it belongs next to `code` and `message`, under the same name in all four envelopes. I include the JObject one so that clients have one place to look. A caller that already keeps a count inside its JObject can leave the new property alone.

The property has to be optional, and an `int` cannot express that. With a plain `int`, every caller that never sets it would announce zero matches alongside a payload full of rows, which is worse than silence. I use `int?`, where null means that the caller has not stated a count. Zero then keeps its real meaning: a search that matches nothing can send an empty list with `"total":0`, and the client can tell that apart from a reply that says nothing about the count.

These objects are most likely serialized straight into responses, so a new property normally shows up in every reply as `"total":null`. I avoid that with Json.NET's `JsonProperty` attribute and `NullValueHandling.Ignore` on this property alone. A reply with code "0", a message and a table, and no count set, therefore gives the same JSON as it does today. The setting leaves a null `message` or payload alone, so `result.datas = null` in the spending code is written just as before. The attribute lives in `Newtonsoft.Json`, which needs its own using directive next to the existing `Newtonsoft.Json.Linq` one; the library is already a dependency.

A shared base class would save some repetition, but it would change the type hierarchy, and Json.NET writes inherited members last, so moving `code` and `message` there along with the count could disturb the order of the output. Each envelope here already declares its own fields and properties, so I follow that pattern and put `total` after the payload. The single-object envelope stays as it is, since one object is not a page of anything.

The envelopes do not check their values, and I keep it so. Nothing compares `total` with the number of rows, and nothing fills it in. Deriving it from the payload would be wrong in exactly the case that matters, because it would report 10 where 37 is meant. The opening comment says that callers set all three properties, which no longer covers everything, so it has to name the optional count and say when to set it.

One assumption still has to be checked: that the responses go through Json.NET. Another serializer would not honour the attribute and might write an empty `total`. Existing callers compile as they are, since they assign properties by name and the new one needs no value.

Tests should serialize each of the four envelopes three times: without a count, expecting no `total` key; with zero, expecting `"total":0`; and with 37 beside a ten-row payload, expecting 37 and ten untouched rows. One more case should set the payload to null without a count and confirm that the payload key is still written as null. Reading back JSON that has no `total` should leave the property null, which covers clients that share these types.

@@ -1,10 +1,13 @@
 /*
  * Provides plain result envelopes that pair a code and a message with a payload. They differ only
- * in how the payload is held: a list of objects, a single object, a DataTable or a JObject. None
- * of them fill or check their values, so callers set all three properties.
+ * in how the payload is held: a list of objects, a single object, a DataTable or a JObject. The
+ * envelopes that hold a list, a DataTable or a JObject can also state how many records match in
+ * all, for payloads that are only one page of a result. None of them fill or check their values,
+ * so callers set code, message and payload themselves, and total only when they know it.
  */
 using System.Collections.Generic;
 using System.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TMS.Core.Model
@@ -15,6 +18,7 @@
         private string _code;
         private string _message;
         private IList<object> _data;
+        private int? _total;
 
         public string code { get => _code; set => _code = value; }
         public string message { get => _message; set => _message = value; }
@@ -23,6 +27,14 @@
         /// it datas, so code that reads one cannot read the other through the same property name.
         /// </summary>
         public IList<object> data { get => _data; set => _data = value; }
+        /// <summary>
+        /// Number of records that match in all, when data holds only one page of them. It is not
+        /// derived from data, whose own count is just the size of the page.
+        /// Null means the count was not stated, and the property is then left out of the JSON;
+        /// zero means that nothing matches, and is written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? total { get => _total; set => _total = value; }
     }
 
     //泛型单件接口模型
@@ -47,10 +59,19 @@
         private string _code;
         private string _message;
         private IList<object> _datas;
+        private int? _total;
 
         public string code { get => _code; set => _code = value; }
         public string message { get => _message; set => _message = value; }
         public IList<object> datas { get => _datas; set => _datas = value; }
+        /// <summary>
+        /// Number of records that match in all, when datas holds only one page of them. It is not
+        /// derived from datas, whose own count is just the size of the page.
+        /// Null means the count was not stated, and the property is then left out of the JSON;
+        /// zero means that nothing matches, and is written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? total { get => _total; set => _total = value; }
     }
 
 
@@ -60,10 +81,19 @@
         private string _code;
         private string _message;
         private DataTable _datas;
+        private int? _total;
 
         public string code { get => _code; set => _code = value; }
         public string message { get => _message; set => _message = value; }
         public DataTable datas { get => _datas; set => _datas = value; }
+        /// <summary>
+        /// Number of records that match in all, when the table holds only one page of them. The
+        /// table is written to JSON as a bare array of rows, so the count has no place inside it.
+        /// Null means the count was not stated, and the property is then left out of the JSON;
+        /// zero means that nothing matches, and is written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? total { get => _total; set => _total = value; }
     }
 
 
@@ -73,9 +103,18 @@
         private string _code;
         private string _message;
         private JObject _datas;
+        private int? _total;
 
         public string code { get => _code; set => _code = value; }
         public string message { get => _message; set => _message = value; }
         public JObject datas { get => _datas; set => _datas = value; }
+        /// <summary>
+        /// Number of records that match in all, when the JObject holds only one page of them. Any
+        /// count that a caller keeps inside the JObject itself is neither read nor changed.
+        /// Null means the count was not stated, and the property is then left out of the JSON;
+        /// zero means that nothing matches, and is written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? total { get => _total; set => _total = value; }
     }
 }
